Zooming and panning a picture in the gallery are unreliable. A pinch is compared with where the previous pinch ended, so it can start by zooming the wrong way, and its speed depends on frames rather than on the fingers. A pinch low on the screen also turns pictures and resets the view. A drag can push the picture right out of sight. The zoom should follow the fingers within its present range, a pinch should never turn pictures until every finger is lifted, and the view should stay on the picture, centred when fully zoomed out.

The pinch code keeps a single number between frames, lastPinchDistance, and compares the current finger distance with it. Nothing clears that number when the fingers leave the screen, so the first frame of a new pinch is judged against the last frame of the old one. Two fingers landing close together after a wide pinch therefore look like a pinch inwards, although nothing has moved yet.

Put values on it. The camera stands at z -5, the previous pinch ended with the fingers 600 pixels apart, and a new one starts at 200 and spreads to 220, with frames of 0.02 seconds. The first frame sees 200 below 600 and eases towards -10 by a factor of 0.028, giving -5.14. The second sees 220 above 200 and eases back towards -3, giving about -5.08. The user has spread the fingers and ends up further away than before.

The size of the step is a weakness too. It comes from 1.4 times Time.deltaTime and the distance to the end stop, so the amount of finger movement does not matter, only how many frames it is spread over. Going from 200 to 400 pixels at z -10 in one 0.02-second frame moves the camera to about -9.8, while the same spread over ten such frames brings it to about -8.3. A slow tremble of the fingers moves the camera as much per frame as a decisive gesture.

I want the distance ratio to drive the zoom instead. For a camera looking squarely at a picture on the plane z 0, apparent size is inversely proportional to distance, so multiplying z by the old finger distance over the new one makes the picture grow by the same factor as the gap. The present pan and reset positions suggest this layout, though the scene should be checked for it. A clamp between -10 and -3 keeps the existing range.

With that rule the first example behaves. The frame at 200 pixels only records the baseline and leaves z at -5, and the frame at 220 gives -5 times 200 over 220, about -4.55, which is nearer as expected. The 200 to 400 spread from -10 lands on -5 whether it takes one frame or ten, because the successive ratios multiply out to the same product as long as neither end stop is reached.

Knowing when a pinch is new needs more than a touch count. With three fingers down and one lifting, the first two touches can suddenly be a different pair, at a quite different distance, while the count is still above one. Remembering the two fingerId values covers this: any pair that differs from the remembered one sets a new baseline and moves nothing. Once fewer than two fingers are down I forget the pair, since a finger that lifts and returns may well get its old id back.

The ratio brings one hazard that the comparison does not have, which is division. If both touches report the same point, the distance is zero, the camera goes to the far stop, and the next frame multiplies by zero and leaps to the near stop. I put a floor of 20 pixels under the measured distance. Real fingertips are rarely closer than that, and below the floor the zoom simply holds still.

The swipe condition is the next problem, because it looks only at the first touch and never asks how many there are. If that finger moves in the bottom quarter during a pinch, swipeX gets swipeSpeed times its horizontal movement and the camera is put back to x 0, y 0, z -10 in the same frame. The pinch then fights the reset for as long as the finger keeps moving, and the pictures turn underneath it.

Requiring exactly one touch for a swipe would be the obvious remedy, but it leaves a hole at the end of the gesture. Fingers rarely lift together, and the one that stays in the strip for a few more frames would count as a swipe and throw away the zoom just made. So I remember that a pinch has taken place and ignore swipes until the touch count reaches zero. Since the flag is raised in the same frame as the second touch, checking it also covers the frames with two fingers down.

There is also a swipe that is already running. swipeX eases back to 0 only when no finger is down, so someone who swipes and then quickly puts two fingers on the picture holds the speed where it was, and the blend carries on for the whole pinch. Clearing swipeX and swipeY when a pinch begins stops that. To have it take effect in that same frame, the pinch has to be handled at the start of Update, before swipeX is used, instead of after _Blend has been sent to the shader.

Panning has no bounds at all. Each moved pixel shifts the camera by a fiftieth of a unit, so at z -5 a total of 1000 pixels to the right takes x from 0 to -20, wherever the picture is. Pinching back out changes only z, so the sideways offset survives and the fully zoomed-out view can be empty. At present the way back from there is a swipe in the strip, which also turns the picture.

For the bounds I prefer this object's own renderer to a new number in the inspector, as its bounds give the picture's size in world units. Taking the picture to fill the view at z -10, a camera at z sees a share of z over -10, and the remainder is the room to move. With a half-width of 4, z -5 allows x from -2 to 2, so the 1000-pixel drag stops at -2. At -8 the limit is 0.8, and at -10 it is 0, which centres the view. Applying the same limit after a pinch draws the view inwards gradually as it zooms out.

That assumption deserves a look on a device. If a picture is narrower than the screen at the default view, the limit lets a little background in at the edges, and if it is larger, its outermost part cannot be reached. Either is far milder than losing the picture altogether. I leave the rule that panning starts nearer than z -6, and the pan speed, as they are. lastPinchDistance stays public with its type and default, because a scene or another script may refer to it.

A test builds this component on an object with only a MeshRenderer beside it, so CameraObject is probably unassigned there, and frames without touches must not reach for it. The new handling only resets its own fields in that case. Tests worth having are a second pinch that starts at another distance without moving z, a doubling of the gap that halves z, a third finger lifting without a jump, a pinch in the bottom strip that leaves swipeX at 0 until all fingers are up, and x and y returning to 0 at z -10.

@@ -2,8 +2,9 @@
  * Browses the images in slike on this renderer's material by blending between _MainTex and
  * _Texture2 through _Blend. A horizontal swipe in the bottom quarter of the screen drives the
  * blend, and each time it crosses 0 or 1, the next or previous image is loaded into one of the two
- * slots. A one-finger drag higher up pans CameraObject while it is zoomed in, and a two-finger
- * pinch moves it between z -3 and -10. OnGUI draws the menu strip over the swipe area.
+ * slots. A one-finger drag higher up pans CameraObject while it is zoomed in, within limits that
+ * keep the view on the picture. A two-finger pinch moves it between z -3 and -10 in step with the
+ * fingers and never turns the pictures. OnGUI draws the menu strip over the swipe area.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 
 	public virtual void Update()
 	{
+		// The pinch comes first, so that a swipe it stops has no effect in this frame either.
+		if (Input.touchCount > 1)
+		{
+			pinched = true;
+			PinchCamera(Input.GetTouch(0), Input.GetTouch(1));
+		}
+		else
+		{
+			// With no pair held, the next two fingers start a pinch of their own.
+			pinchFingerA = -1;
+			pinchFingerB = -1;
+			if (Input.touchCount == 0)
+			{
+				pinched = false;
+			}
+		}
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
@@ -27,18 +44,16 @@
 			{
 				Vector3 position = CameraObject.transform.position;
 				position.x -= touch.deltaPosition.x / 50f;
-				CameraObject.transform.position = position;
-				position = CameraObject.transform.position;
 				position.y -= touch.deltaPosition.y / 50f;
-				CameraObject.transform.position = position;
+				CameraObject.transform.position = KeepOverPicture(position);
 			}
 			// A swipe in the bottom strip sets the blend speed and resets the camera to its
-			// default view at z -10.
-			if (touch.phase == TouchPhase.Moved && touch.position.x < Screen.width && touch.position.y < Screen.height / 4)
+			// default view at farZ. Fingers of a pinch do not swipe, nor does the last one left.
+			if (!pinched && touch.phase == TouchPhase.Moved && touch.position.x < Screen.width && touch.position.y < Screen.height / 4)
 			{
 				swipeY = touch.deltaPosition.y;
 				swipeX = swipeSpeed * touch.deltaPosition.x;
-				CameraObject.transform.position = new Vector3(0, 0, -10);
+				CameraObject.transform.position = new Vector3(0, 0, farZ);
 			}
 		}
 		else
@@ -137,27 +152,6 @@
 			blendAmount = Mathf.Lerp(blendAmount, 1f, Time.deltaTime);
 		}
 		GetComponent<Renderer>().material.SetFloat("_Blend", blendAmount);
-		if (Input.touchCount > 1)
-		{
-			// The camera moves only when the distance changes relative to the last distance that
-			// caused a move. Spreading the fingers moves it toward -3, and pinching them together
-			// moves it toward -10.
-			float pinchDistance = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
-			if (pinchDistance > lastPinchDistance && CameraObject.transform.position.z < -3f)
-			{
-				Vector3 position = CameraObject.transform.position;
-				position.z = Mathf.Lerp(position.z, -3f, 1.4f * Time.deltaTime);
-				CameraObject.transform.position = position;
-				lastPinchDistance = pinchDistance;
-			}
-			if (pinchDistance < lastPinchDistance && CameraObject.transform.position.z > -10f)
-			{
-				Vector3 position = CameraObject.transform.position;
-				position.z = Mathf.Lerp(position.z, -10f, 1.4f * Time.deltaTime);
-				CameraObject.transform.position = position;
-				lastPinchDistance = pinchDistance;
-			}
-		}
 	}
 
 	public virtual void OnGUI()
@@ -174,8 +168,47 @@
 	}
 
 	/// <summary>
-	/// Blend change per second while swiping; positive after a rightward swipe, and eased back to 0
-	/// when no finger is down.
+	/// Moves the camera so that the picture, taken to lie at z 0, grows and shrinks by the same
+	/// factor as the gap between the two fingers.
+	/// </summary>
+	private void PinchCamera(Touch first, Touch second)
+	{
+		float pinchDistance = Mathf.Max((first.position - second.position).magnitude, minPinchDistance);
+		// A pair not seen in the last frame only sets the distance to measure from. This also
+		// covers a third finger lifting and leaving a different pair behind.
+		if (first.fingerId != pinchFingerA || second.fingerId != pinchFingerB)
+		{
+			pinchFingerA = first.fingerId;
+			pinchFingerB = second.fingerId;
+			lastPinchDistance = pinchDistance;
+			// The swipe speed decays only with no finger down, so a swipe still running would go
+			// on turning pictures for as long as the pinch lasts.
+			swipeX = 0f;
+			swipeY = 0f;
+			return;
+		}
+		Vector3 position = CameraObject.transform.position;
+		position.z = Mathf.Clamp(position.z * lastPinchDistance / pinchDistance, farZ, nearZ);
+		CameraObject.transform.position = KeepOverPicture(position);
+		lastPinchDistance = pinchDistance;
+	}
+
+	/// <summary>
+	/// Limits x and y so that the view stays on the picture, which is taken to fill the view at
+	/// farZ. From nearer, the view covers the share z / farZ of it, and the rest is room to pan.
+	/// </summary>
+	private Vector3 KeepOverPicture(Vector3 position)
+	{
+		float room = 1f - Mathf.Clamp01(position.z / farZ);
+		Vector3 reach = GetComponent<Renderer>().bounds.extents * room;
+		position.x = Mathf.Clamp(position.x, -reach.x, reach.x);
+		position.y = Mathf.Clamp(position.y, -reach.y, reach.y);
+		return position;
+	}
+
+	/// <summary>
+	/// Blend change per second while swiping; positive after a rightward swipe, eased back to 0
+	/// when no finger is down, and set to 0 when a pinch begins.
 	/// </summary>
 	public float swipeX = 0f;
 
@@ -206,7 +239,26 @@
 
 	public GameObject CameraObject;
 
+	/// <summary>
+	/// Finger distance in pixels in the last frame of the current pinch; each new pinch sets it
+	/// afresh.
+	/// </summary>
 	public float lastPinchDistance = 0f;
+
+	private const float nearZ = -3f;
+
+	private const float farZ = -10f;
+
+	// Keeps the zoom ratio finite when two touches report almost the same point.
+	private const float minPinchDistance = 20f;
+
+	// The fingerIds of the pair being measured, or -1 while fewer than two fingers are down.
+	private int pinchFingerA = -1;
+
+	private int pinchFingerB = -1;
+
+	// True from the second finger's landing until every finger has been lifted.
+	private bool pinched = false;
 
 	public Texture texmenj;
 }
